Several texts in the operations' name and message holders are spelled out again and again. The message saying that a property cannot be changed once pages have been added is written in full nine times. The list item tags are repeated for both kinds of list, and the two "Could not apply" messages repeat their opening words. The namespace that holds the messages class is also closed and straight away opened again. A wording fix can easily miss a copy. Each shared text should be written in one place, while every existing name keeps exactly the value it has today.

The clearest problem is in `SR`. Nine constants, from `PageContentsDeinlineProperty` to `ExcludeNonClippingPathOperatorsProperty`, each carry the full sentence "This property cannot be changed once pages have been added." The separate names make sense, because each belongs to a different property, but the sentence is one decision copied nine times. Anyone who rewords it has to find all nine, and a missed one still compiles and just makes one property speak differently from the rest.

The same pattern appears on a smaller scale in two other holders. `TagNames` writes the list item's opening and closing tags into both the unordered and the ordered strings, so the item markup exists twice in each direction. `Strings` begins both `CouldNotApplyParameterPrefix` and `CouldNotApplyEffect` with "Could not apply ". Finally, `SR` sits in its own `WebAlvetor.ABCpdf14.Operations` block, although the block that closes just above it is that same namespace. That is harmless to the compiler, but it suggests a boundary that does not exist.

I want one private constant for each shared text, with the existing public constants built from it. In `SR` the nine names all take their value from `PagesAlreadyAdded`. In `TagNames` the list strings join "<ul>" or "<ol>" with `ItemOpen`, and `ItemClose` with the closing list tag. In `Strings` the two prefixes join `CouldNotApply` with their own endings. `SR` then simply continues the namespace block above it.

The tempting alternative for `SR` is to collapse the nine names into one and point every property at it. I decide against that: other code probably refers to the names individually, and separate names leave room for a property to get its own wording later. Turning the constants into static properties or building them with a format call is no better. A constant can be used where the language demands a compile-time value, and a change of member kind could break such a use. Concatenating constants with `+` is itself a constant expression, so the members stay `const` and no work moves to run time.

Two examples show that the values hold. Today `TagNames.OrListItemOpen` is the literal "<ol><li>"; afterwards it is "<ol>" followed by "<li>", which is again "<ol><li>". `TagNames.UnListItemClose` goes from the literal "</li></ul>" to "</li>" followed by "</ul>", the same text. The order matters here: the item tag comes last when opening and first when closing, so the two closing constants must start with `ItemClose` rather than end with it.

The spacing in `Strings` is the other place where a slip could creep in. The effect code throws `Strings.CouldNotApplyParameterPrefix + error`, so the trailing space after the colon is part of the message. With an error text of "Radius", the present line gives "Could not apply parameter: Radius". The new one gives "Could not apply " plus "parameter: " plus "Radius", which reads identically. The shared opening keeps its own trailing space, and each ending keeps its colon and space.

Not every neighbouring text should be folded in. `PageContentsNotPreprocessed` and `PdfConformanceInvalidArgument` say different things and stay as they are. `UnexpectedName` is a format string with a placeholder and has nothing in common with the "Could not apply" pair. The new constants are private because they are only building blocks; making them reachable from outside would invite callers to skip the specific names. No caller has to change: the tagging code that returns `OrListItemOpen` or `OrListItemClose` for upper roman lists compiles as before and gets the same strings.

A test should compare the public constants with full literals, not with other constants, or it would only repeat the composition. It should pin all four list tags, both "Could not apply" prefixes including their trailing space, and the sentence for each of the nine `SR` names. These classes are internal, so whether a test project can already reach them still has to be checked. Merging the namespace block needs no test of its own, since the full name of `SR` stays the same and a successful build covers it.

@@ -53,10 +53,14 @@
 	}
 
 	internal static class TagNames {
-		public const string UnListItemOpen = "<ul><li>";
-		public const string UnListItemClose = "</li></ul>";
-		public const string OrListItemOpen = "<ol><li>";
-		public const string OrListItemClose = "</li></ol>";
+		/// <summary>Tags of the item itself, the same in both kinds of list.</summary>
+		private const string ItemOpen = "<li>";
+		private const string ItemClose = "</li>";
+
+		public const string UnListItemOpen = "<ul>" + ItemOpen;
+		public const string UnListItemClose = ItemClose + "</ul>";
+		public const string OrListItemOpen = "<ol>" + ItemOpen;
+		public const string OrListItemClose = ItemClose + "</ol>";
 	}
 
 	/// <summary>Parts of the tag that an HTML outline carries for each text block.</summary>
@@ -83,8 +87,10 @@
 
 	internal static class Strings {
 		public const string UnexpectedName = "Unexpected name '{0}'.";
-		public const string CouldNotApplyParameterPrefix = "Could not apply parameter: ";
-		public const string CouldNotApplyEffect = "Could not apply effect: ";
+		/// <summary>Common opening of the messages below, with its trailing space.</summary>
+		private const string CouldNotApply = "Could not apply ";
+		public const string CouldNotApplyParameterPrefix = CouldNotApply + "parameter: ";
+		public const string CouldNotApplyEffect = CouldNotApply + "effect: ";
 	}
 
 	/// <summary>
@@ -96,23 +102,23 @@
 			return key.ToString(CultureInfo.InvariantCulture);
 		}
 	}
-}
 
-namespace WebAlvetor.ABCpdf14.Operations {
 	/// <summary>Messages of the page contents and conformance identification.</summary>
 	internal static class SR {
 		public const string DocPageNumberOutOfRange = "The page number is out of range.";
 		public const string DocEndPageNumberOutOfRange = "The end page number is out of range.";
 		public const string PageContentsNotPreprocessed = "The page contents have not been added.";
-		public const string PageContentsDeinlineProperty = "This property cannot be changed once pages have been added.";
-		public const string PageContentsPreflightProperty = "This property cannot be changed once pages have been added.";
-		public const string PageContentsIncludeAnnotationsProperty = "This property cannot be changed once pages have been added.";
-		public const string PageContentsIncludeColorProperty = "This property cannot be changed once pages have been added.";
-		public const string PageContentsIncludeImagesProperty = "This property cannot be changed once pages have been added.";
-		public const string PageContentsRegenerateUnicodeProperty = "This property cannot be changed once pages have been added.";
-		public const string PageContentsUniqueStreams = "This property cannot be changed once pages have been added.";
-		public const string ExcludeInlineImageOperatorsProperty = "This property cannot be changed once pages have been added.";
-		public const string ExcludeNonClippingPathOperatorsProperty = "This property cannot be changed once pages have been added.";
+		/// <summary>Shared by every property that is fixed once the first page is in.</summary>
+		private const string PagesAlreadyAdded = "This property cannot be changed once pages have been added.";
+		public const string PageContentsDeinlineProperty = PagesAlreadyAdded;
+		public const string PageContentsPreflightProperty = PagesAlreadyAdded;
+		public const string PageContentsIncludeAnnotationsProperty = PagesAlreadyAdded;
+		public const string PageContentsIncludeColorProperty = PagesAlreadyAdded;
+		public const string PageContentsIncludeImagesProperty = PagesAlreadyAdded;
+		public const string PageContentsRegenerateUnicodeProperty = PagesAlreadyAdded;
+		public const string PageContentsUniqueStreams = PagesAlreadyAdded;
+		public const string ExcludeInlineImageOperatorsProperty = PagesAlreadyAdded;
+		public const string ExcludeNonClippingPathOperatorsProperty = PagesAlreadyAdded;
 		public const string PdfConformanceInvalidArgument = "The conformance is not a PDF/A or PDF/UA level.";
 	}
 }
